When one element is dragged across the paper, it goes exactly where the pointer puts it. Lining it up with another element or with the middle of the label is done by eye, and near misses end up on printed labels. While a single element is dragged, it should settle onto nearby edges and centres of the other elements and of the paper, with a visible line showing what it is aligned to. Holding Alt should switch this off. A plain click must not shift anything, the element must stay on the paper, and positions set outside a drag must stay exact.

Today SetPosition does one thing: it converts the screen point to the parent's coordinates and assigns the result to Location. During a drag the designer subtracts the mouse offset from the pointer, asks IsValidatePosition, and then calls SetPosition. Nothing on that path knows where the other elements lie, so an element two pixels out of line stays two pixels out of line.

SetPosition is the natural place for the alignment, because the element learns its final position there and already has the parent at hand. The comment on it says that the designer syncs anchors and config afterwards, so an adjusted Location is probably what gets picked up. I still have to check that the designer reads the element's own Location at that point and not the point it passed in.

The alternative is to do this in the designer's drag handling. That splits the knowledge of element bounds across two classes and leaves the check and the move working from different points. Keeping it in the element means that no caller has to change, and the signature of SetPosition stays as it is.

SetPosition must not snap at all times, though. A caller that wants an exact position outside a drag has to get it. So the element marks the span in which its own DoDragDrop runs, and the new behaviour applies only inside that span. Outside it, the assigned value is the same converted point as now. Moving several elements returns before this point in OnMouseDown, so it never sets the mark.

The click needs care. The drag starts straight from the mouse press, so the designer can probably ask for a position before the pointer has moved at all. If snapping acted on that, selecting an element three pixels away from a neighbour's edge would make it jump. I therefore remember a box of SystemInformation.DragSize around the starting Location, and no snapping happens while the requested position is inside it. Once the position has left the box, the box is cleared and snapping stays on for the rest of the drag.

I considered delaying DoDragDrop until the pointer has travelled far enough, which is the usual pattern. It would change which mouse events the element receives and when DragWorkMode is set, and the paper may depend on both. The box gives the protection I need and leaves the start of the drag where it is.

For each axis I compare the element with every visible sibling element and with the paper's client rectangle. Five positions count: start on start, start on end, end on start, end on end, and centre on centre. The nearest one within four pixels wins, and on equal distance the first one found is kept. Siblings come before the paper in the list, so a neighbour is preferred over the paper when both are equally close.

Take a sibling at left 40, width 100, top 20, height 30, on a paper of 300 by 200, and a dragged element of 60 by 20. The requested position is (43, 120). At present Location becomes (43, 120). With the change the start-on-start candidate is 40, at distance 3, so X becomes 40. No vertical candidate is within four pixels of 120, so Y stays 120. A vertical guide appears at 40 in paper coordinates and runs from 20 to 140, covering both elements.

With a requested X of 45 the distance to 40 is 5 and the next candidate, the centre one at 60, is 15 away, so X stays 45 as it does now. With 82, the end-on-end candidate is 140 minus 60, which is 80, so the right edges meet. These three values make good test cases because they cover a hit, the boundary and a different kind of alignment.

The designer checks the requested point, not the adjusted one, so snapping could in principle push an element over the edge of the paper. For that reason any candidate that begins below zero or ends beyond the client size on its axis is discarded. This also removes the two senseless matches against the paper itself, where the element would sit wholly outside it.

The guides are one-pixel panels placed in the work area, the same container that holds the anchors. Painting them on the paper would hide them behind its child elements, and adding plain panels to the paper's own Controls could upset code that expects only elements there. They are disabled, just as the paper is disabled during a drag, so that they do not get between the pointer and the work area. The lookup of the work area and the shift from paper to work area coordinates already exist for the anchors, so I move each into a small method that both uses share. The anchors land where they do now.

Alt needs an answer because four pixels of attraction makes it impossible to drop an element two pixels from an edge. While Alt is held the list of targets is simply empty, so the requested position is used and both guides are hidden. Releasing Alt brings snapping back on the next move.

The guides must not outlive the drag. I put the end of the drag in a finally block, which disposes the panels, enables the paper again and resets DragWorkMode. Today an exception escaping DoDragDrop would leave the paper disabled; with the finally block it still escapes, but the paper is usable afterwards.

A test should pin that SetPosition outside a drag gives exactly the converted point, that positions within the initial box are left alone, and that the three X values above give 40, 45 and 80. It should also cover a candidate that would leave the paper being ignored, and no panel remaining in the work area once the drag has ended. The Alt case and the look of the guides are best tried by hand, since they depend on the live keyboard state and a real drag loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 namespace Microsoft.WinControls.Designers.Common
 {
     /// <summary>
-    /// 设计器元素的基类：选中、拖动、定位点（调整大小），位置与大小记在配置中
+    /// 设计器元素的基类：选中、拖动（靠近时自动对齐）、定位点（调整大小），位置与大小记在配置中
     /// </summary>
     public class DesignerElementBase : UserControl
     {
@@ -92,6 +93,31 @@
         }
 
         /// <summary>
+        /// 拖动时吸附到对齐位置的最大距离（像素）
+        /// </summary>
+        private const int SnapDistance = 4;
+
+        /// <summary>
+        /// 是否正在用鼠标拖动（只拖动一个元素时）
+        /// </summary>
+        private bool m_isDragging;
+
+        /// <summary>
+        /// 元素位置离开该范围后才开始吸附，单击时元素不会跳动
+        /// </summary>
+        private Rectangle m_dragBox;
+
+        /// <summary>
+        /// 竖直的对齐线（左右方向对齐时显示），拖动结束时移除
+        /// </summary>
+        private Panel m_verticalGuide;
+
+        /// <summary>
+        /// 水平的对齐线（上下方向对齐时显示），拖动结束时移除
+        /// </summary>
+        private Panel m_horizontalGuide;
+
+        /// <summary>
         /// 定位点的方向：右边、下边和右下角
         /// </summary>
         protected virtual string[] AnchorDirections
@@ -127,7 +153,7 @@
         /// </summary>
         public void ShowAnchors()
         {
-            Control _workArea = this.Parent is Paper ? this.Parent.Parent : this.Parent;
+            Control _workArea = this.GetWorkArea();
             if (_workArea == null)
             {
                 return;
@@ -153,6 +179,14 @@
         }
 
         /// <summary>
+        /// 工作区：纸张的父控件，定位点和对齐线都放在上面
+        /// </summary>
+        private Control GetWorkArea()
+        {
+            return this.Parent is Paper ? this.Parent.Parent : this.Parent;
+        }
+
+        /// <summary>
         /// 隐藏定位点
         /// </summary>
         public void HideAnchors()
@@ -169,11 +203,7 @@
         public void RefreshAnchors()
         {
             int _half = DesignerAnchor.IconSize / 2;
-            Rectangle _bounds = this.Bounds;
-            if (this.Parent is Paper)
-            {
-                _bounds.Offset(this.Parent.Location);
-            }
+            Rectangle _bounds = this.ToWorkArea(this.Bounds);
             foreach (DesignerAnchor _anchor in m_anchors)
             {
                 string _direction = _anchor.Config.Dictrection;
@@ -184,6 +214,18 @@
         }
 
         /// <summary>
+        /// 把父控件上的区域换算为工作区的坐标
+        /// </summary>
+        private Rectangle ToWorkArea(Rectangle _bounds)
+        {
+            if (this.Parent is Paper)
+            {
+                _bounds.Offset(this.Parent.Location);
+            }
+            return _bounds;
+        }
+
+        /// <summary>
         /// 移除定位点（元素删除时）
         /// </summary>
         internal void RemoveAnchors()
@@ -215,11 +257,155 @@
         }
 
         /// <summary>
-        /// 把元素左上角移到该屏幕坐标，定位点与配置由设计器随后同步
+        /// 把元素左上角移到该屏幕坐标，定位点与配置由设计器随后同步。
+        /// 鼠标拖动时会吸附到附近的对齐位置，其它情况下位置不作调整
         /// </summary>
         public void SetPosition(Point _screenPoint)
         {
-            this.Location = this.Parent.PointToClient(_screenPoint);
+            Point _p = this.Parent.PointToClient(_screenPoint);
+            if (m_isDragging && !m_dragBox.Contains(_p))
+            {
+                // 离开过起始范围后，本次拖动一直吸附
+                m_dragBox = Rectangle.Empty;
+                _p = this.SnapPosition(_p);
+            }
+            this.Location = _p;
+        }
+
+        #endregion
+
+        #region 对齐
+
+        /// <summary>
+        /// 一个方向上的对齐结果
+        /// </summary>
+        private class SnapMatch
+        {
+            // 对齐后元素的左边（或上边）
+            public int Start;
+            // 对齐线的位置
+            public int Line;
+            // 与原位置的距离
+            public int Distance;
+            // 对齐的目标：其它元素或纸张
+            public Rectangle Target;
+        }
+
+        /// <summary>
+        /// 开始拖动，记下起始范围
+        /// </summary>
+        private void BeginSnap()
+        {
+            Size _size = SystemInformation.DragSize;
+            m_dragBox = new Rectangle(this.Left - _size.Width / 2, this.Top - _size.Height / 2, _size.Width, _size.Height);
+            m_isDragging = true;
+        }
+
+        /// <summary>
+        /// 拖动结束，移除对齐线
+        /// </summary>
+        private void EndSnap()
+        {
+            m_isDragging = false;
+            foreach (Panel _guide in new Panel[] { m_verticalGuide, m_horizontalGuide })
+            {
+                if (_guide != null)
+                {
+                    _guide.Dispose();
+                }
+            }
+            m_verticalGuide = null;
+            m_horizontalGuide = null;
+        }
+
+        /// <summary>
+        /// 计算吸附后的位置并显示对齐线，按住Alt时不吸附
+        /// </summary>
+        private Point SnapPosition(Point _p)
+        {
+            List<Rectangle> _targets = new List<Rectangle>();
+            if ((Control.ModifierKeys & Keys.Alt) != Keys.Alt)
+            {
+                foreach (Control _control in this.Parent.Controls)
+                {
+                    if (_control != this && _control.Visible && _control is DesignerElementBase)
+                    {
+                        _targets.Add(_control.Bounds);
+                    }
+                }
+                _targets.Add(this.Parent.ClientRectangle);
+            }
+            Size _area = this.Parent.ClientSize;
+            SnapMatch _matchX = this.FindMatch(_p.X, this.Width, _area.Width, _targets, true);
+            SnapMatch _matchY = this.FindMatch(_p.Y, this.Height, _area.Height, _targets, false);
+            if (_matchX != null)
+            {
+                _p.X = _matchX.Start;
+            }
+            if (_matchY != null)
+            {
+                _p.Y = _matchY.Start;
+            }
+            Rectangle _bounds = new Rectangle(_p, this.Size);
+            this.ShowGuide(ref m_verticalGuide, _matchX, _bounds, true);
+            this.ShowGuide(ref m_horizontalGuide, _matchY, _bounds, false);
+            return _p;
+        }
+
+        /// <summary>
+        /// 在一个方向上找最近的对齐位置：边对边、中心对中心，超出纸张的不算，没有时返回null
+        /// </summary>
+        private SnapMatch FindMatch(int _start, int _size, int _limit, List<Rectangle> _targets, bool _isX)
+        {
+            SnapMatch _best = null;
+            foreach (Rectangle _target in _targets)
+            {
+                int _from = _isX ? _target.Left : _target.Top;
+                int _to = _isX ? _target.Right : _target.Bottom;
+                int[] _starts = new int[] { _from, _to, _from - _size, _to - _size, _from + (_to - _from - _size) / 2 };
+                int[] _lines = new int[] { _from, _to, _from, _to, _from + (_to - _from) / 2 };
+                for (int i = 0; i < _starts.Length; i++)
+                {
+                    int _distance = Math.Abs(_starts[i] - _start);
+                    if (_distance > SnapDistance || _starts[i] < 0 || _starts[i] + _size > _limit)
+                    {
+                        continue;
+                    }
+                    if (_best == null || _distance < _best.Distance)
+                    {
+                        _best = new SnapMatch() { Start = _starts[i], Line = _lines[i], Distance = _distance, Target = _target };
+                    }
+                }
+            }
+            return _best;
+        }
+
+        /// <summary>
+        /// 显示一条贯穿元素与对齐目标的线，没有对齐时隐藏
+        /// </summary>
+        private void ShowGuide(ref Panel _guide, SnapMatch _match, Rectangle _bounds, bool _isVertical)
+        {
+            Control _workArea = this.GetWorkArea();
+            if (_match == null || _workArea == null)
+            {
+                if (_guide != null)
+                {
+                    _guide.Visible = false;
+                }
+                return;
+            }
+            if (_guide == null)
+            {
+                // 对齐线不可用，拖放仍落到工作区上
+                _guide = new Panel() { BackColor = Color.Red, Enabled = false, Visible = false };
+                _workArea.Controls.Add(_guide);
+                _guide.BringToFront();
+            }
+            Rectangle _union = Rectangle.Union(_bounds, _match.Target);
+            _guide.Bounds = this.ToWorkArea(_isVertical
+                ? new Rectangle(_match.Line, _union.Top, 1, _union.Height)
+                : new Rectangle(_union.Left, _match.Line, _union.Width, 1));
+            _guide.Visible = true;
         }
 
         #endregion
@@ -252,9 +438,17 @@
             // 拖动时纸张不可用，拖放落到工作区上，由设计器移动元素
             _paper.DragWorkMode = DragWorkMode.MoveOne;
             _paper.Enabled = false;
-            this.DoDragDrop(this, DragDropEffects.Move);
-            _paper.Enabled = true;
-            _paper.DragWorkMode = DragWorkMode.None;
+            this.BeginSnap();
+            try
+            {
+                this.DoDragDrop(this, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.EndSnap();
+                _paper.Enabled = true;
+                _paper.DragWorkMode = DragWorkMode.None;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
